Let callers group several sets on the dictionary and be notified only about the net result. Today every set that differs from the current values raises ValueChanged at once, so code that clears a key and then fills it again notifies twice, even when the key ends up with the values it started with. For validation errors that probably means flicker and needless refreshes. Within a group, reads should see each set immediately. When the outermost group ends, even through an exception, each key whose values really differ should be announced once, with its values from before the group. Sets outside a group must behave as they do now.

The setter compares the incoming collection with what the key holds now, returns if the sequences match, and otherwise updates the map and invokes ValueChanged straight away. That is right for a single set, but the comparison only ever reaches back one step. Revalidation is naturally written as clear, then fill, and each of those steps is a real change against the one before it. The view model base class keeps its Errors in such a dictionary and turns each ValueChanged into an errors-changed notification for the key, so intermediate states go straight out to whoever listens there.

Take a key "Name" holding "Required". Setting it to an empty collection and then to a new array with "Required" gives two events at present: one from "Required" to nothing, one from nothing back to "Required". Inside a batch the same two sets should raise nothing, because start and end match. If the second set stores "Too short" instead, today's two events become one, with "Required" as the old value and "Too short" as the new one.

I add a Batch method that takes an Action. A pair of begin and end calls would also work, but a forgotten end would silence the dictionary for good, while a delegate with try and finally closes itself. A depth counter lets batches nest, so a helper that batches its own sets can be called from a larger batch, and only the outermost one raises events. Asking callers to build the final collections first and set each key once would avoid the double events for that key, but it pushes the bookkeeping onto every validator.

Within a batch the map is still updated on every set, so the indexer, Count and Keys reflect the work in progress; only the notification waits. The first time a key changes, its previous values go into a pending dictionary, and later sets of that key leave the record alone. I store a copy there instead of the collection itself. The map keeps the caller's own collection, so a validator that clears a key, empties its old list, refills it and sets it again would otherwise alter the very values I compare against, and a genuine change would look like none.

When the outermost batch ends, I compare each pending key's recorded values with what the map holds, using the same rule as the setter. That rule moves into one small helper so the optional comparer applies in both places and the two cannot drift apart. The current value comes from the map directly, with the empty array for a removed key. The events arrive after all the sets, so a handler that reads another key or Count sees the finished state. I promise no order between keys.

If the action throws, the sets already made remain in the map, so their events still have to go out, which is why the raising sits in the finally block. The pending entries are copied and cleared before any handler runs, so a handler may set keys or open a batch itself without disturbing the loop. Two limits remain: a handler that changes a key still waiting in that loop causes an extra event for it, and a handler that throws stops the remaining ones. I accept both, since handlers that write back are probably rare.

Tests should pin down that clear and refill with equal values raises nothing, that several sets of one key raise one event with the values from before the batch, that a nested batch stays quiet until the outer one ends, and that an exception still lets the completed changes be announced. One case should reuse the same list after clearing the key, and one should use a custom comparer. A plain set outside any batch must still raise its event before the setter returns.

@@ -1,6 +1,7 @@
 /*
  * Maps each key to a collection of values, treats a missing key and an empty collection alike, and
- * raises ValueChanged only when a set changes the sequence of values for a key.
+ * raises ValueChanged only when a set changes the sequence of values for a key. Sets made inside
+ * Batch raise it when the batch ends, once for each key whose values differ from those before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
         private readonly Dictionary<TKey, ICollection<TValue>> _map = new Dictionary<TKey, ICollection<TValue>>();
         private readonly IEqualityComparer<TValue> _comparer = null;
+        // For each key changed in the open batch, a copy of the values it had before the batch.
+        private readonly Dictionary<TKey, ICollection<TValue>> _pending = new Dictionary<TKey, ICollection<TValue>>();
+        private int _batchDepth = 0;
         public ValueChangedDictionary(IEqualityComparer<TValue> comparer = null)
         {
             _comparer = comparer;
@@ -41,7 +45,7 @@
                 var oldValue = this[key] ?? _empty;
                 // Compares element by element in order, with the given comparer or the default
                 // one, so the same values in a different order count as a change.
-                if (_comparer == null ? oldValue.SequenceEqual(value) : oldValue.SequenceEqual(value, _comparer))
+                if (SameValues(oldValue, value))
                     return; // not changed
 
                 // An empty collection removes the key, which keeps Count equal to the number of
@@ -52,11 +56,51 @@
                 else
                     _map[key] = value;
 
+                if (_batchDepth > 0)
+                {
+                    if (!_pending.ContainsKey(key))
+                        _pending[key] = oldValue.ToArray();
+                    return;
+                }
                 ValueChanged?.Invoke(this, new ValueChangedEventArgs<TKey, TValue>(key, oldValue, value));
             }
         }
         public int Count => _map.Count;
 
         public IEnumerable<TKey> Keys => _map.Keys;
+
+        // Runs the given changes and holds back ValueChanged until the outermost batch ends, also
+        // when the changes throw. The order of the events between keys is not specified.
+        public void Batch(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--_batchDepth == 0)
+                    RaisePending();
+            }
+        }
+
+        private void RaisePending()
+        {
+            // Handlers may set keys or start a batch themselves, so loop over a copy.
+            var pending = _pending.ToList();
+            _pending.Clear();
+            foreach (var entry in pending)
+            {
+                ICollection<TValue> value;
+                if (!_map.TryGetValue(entry.Key, out value))
+                    value = _empty;
+                if (!SameValues(entry.Value, value))
+                    ValueChanged?.Invoke(this, new ValueChangedEventArgs<TKey, TValue>(entry.Key, entry.Value, value));
+            }
+        }
+
+        private bool SameValues(ICollection<TValue> first, ICollection<TValue> second) =>
+            _comparer == null ? first.SequenceEqual(second) : first.SequenceEqual(second, _comparer);
     }
 }
